The PIN popup can only be operated by clicking its on-screen keypad. On a machine with a keyboard, typing the digits, pressing Backspace, Escape or Enter does nothing to the popup. Those keys go to whatever control underneath still holds the focus, even though the popup is meant to be modal. The popup should accept keyboard entry while it is shown, using the same actions as the keypad. Keys should not leak to the screen behind it. When it closes, the focus should go back where it was, so PIN entry feels like a normal dialog.

Today the popup builds its keypad from XML click areas in run. Each CPopupClickArea carries a key code and, on a click, calls back into onKeyDown(_key, _isPrimary). onKeyDown is the single place that turns codes into actions. Codes 1 to 9 add that digit, 11 adds "0", 13 clears everything, 14 deletes one digit, 15 aborts and 16 confirms. Nothing else feeds it. The class is a Canvas, but it never becomes focusable and never asks for the keyboard focus. It also subscribes to no keyboard event, only to the mouse down, up and leave events, whose handlers are empty.

So the gap has a clear cause. WPF routes key and text input to the focused element, and the popup is never that element. When show makes the popup visible, the focus stays on whatever control in the main window had it before. The popup covers the whole main canvas with a zero-alpha background so it swallows stray clicks. Keystrokes still pass straight through to the screen behind it. For a modal PIN prompt this is both a missing feature and a leak.

The wanted behaviour is simple. While the popup is visible, digits typed on the keyboard act like the keypad digits. Backspace deletes one digit, Delete clears all, Escape aborts and Enter confirms. Keys the popup uses should not reach anything underneath, and Tab should not move the focus out of the modal popup. On close, the control that had the focus before should get it back.

I want every keyboard action to go through onKeyDown with the same codes the click areas use, passing true as the primary flag. That keeps one mapping from code to action. The OK state toggle in displayValue, the auto-confirm through onCheckPIN and the abort logic all behave exactly as they do for clicks. Calling addDigit or endOk directly from the keyboard handlers would duplicate the switch and could drift from it.

For digits I take text input rather than key codes. Key.D0 to Key.D9 depend on the physical key. On layouts where the number row needs Shift, the key code says "D1" while the user typed something else. PreviewTextInput delivers the character actually produced, and it also covers the numeric keypad when NumLock is on. So digits come from PreviewTextInput: '1' to '9' map to codes 1 to 9, and '0' maps to 11, matching the keypad layout in onKeyDown. The commands have no characters, so they come from PreviewKeyDown through a small static table: Delete to 13, Back to 14, Escape to 15, Return to 16. I deliberately list only Key.Return. Key.Enter has the same enum value, so listing both would make the dictionary initializer throw on a duplicate key.

Held keys need a decision. Auto-repeat of Backspace should keep deleting, as in any text field. A repeated Escape or Enter must not fire twice: endOk and endAbort call the close callback, and a second call could reach a caller that already moved on. So repeats are honoured only for code 14. Every mapped key is marked handled, and so is Tab. Unmapped keys are left alone, so system shortcuts keep working. Text input is always marked handled while the popup is visible, so letters typed into the popup do not reach a text box behind it.

The handlers are hooked in the constructor, not in run. run already adds mouse handlers each time it is called, so a second run would double them. For keyboard input, a double hook would mean every digit entered twice. Hooking once at construction avoids that. The constructor also sets Focusable to true and clears FocusVisualStyle. Without the latter, WPF would draw a dotted focus rectangle around the full-screen canvas.

Both handlers first check that Visibility is Visible. This matters for two reasons. The caller creates the popup, runs it and immediately hides it. The popup stays in mainCanvas while hidden, because hide only removes it from displayCanvas, which never contains it. A hidden element should not act on input that reaches it in some edge case. Also, one text input event can carry several characters. If a digit in the middle completes the PIN, CPIN probably calls onCheckPIN, which on a match calls endOk and hides the popup. The remaining characters must not be applied to a closed popup, so the loop breaks as soon as the popup is no longer visible.

Taking the focus happens in show, right after the popup becomes visible, and only inside the existing branch that requires displayCanvas. If run was never called, the popup stays hidden as before and grabs nothing. Before focusing, I remember Keyboard.FocusedElement unless it is the popup itself. A second show without an intervening hide then keeps the original owner. Keyboard.Focus can refuse an element that has only just been made visible, before layout catches up. So if it returns something other than the popup, I retry once through the dispatcher at Input priority. The retry checks that the popup is still visible.

Giving the focus back happens in hide. I read IsKeyboardFocusWithin before setting Visibility to Hidden, because hiding makes WPF move the focus on its own. The previous owner is refocused only if the popup still held the focus at that moment. endOk and endAbort run the close callback before hide. If that callback has already put the focus somewhere deliberate, the popup no longer holds it, and I must not yank the focus back to the old control. The stored element is cleared either way, so a stale reference is never reused later.

Take the expected PIN "1234" as an example, with the popup shown and a text box behind it that had the focus. Today, typing 1, 2, 3, 4 and Enter puts "1234" plus a newline into that text box. The popup display stays empty and the callback never fires. With the change, each character arrives as codes 1, 2, 3, 4 through onKeyDown. The display updates after each one. When the digits match, onCheckPIN probably triggers endOk, the callback receives true and the popup hides. The text box regains the focus, unchanged. Typing "12", Backspace, Escape instead gives codes 1, 2, 14, 15. The display shows one digit after Backspace, then the callback receives false and the popup hides.

Nothing a caller relies on changes shape. show, hide, run, onDesignData, onKeyDown and the callback signature stay the same. Clicking the keypad still goes through the same path. The new members are private except the two event handlers, which are public like the existing mouse handlers, for consistency with the file. The header comment and the comment in onKeyDown need updating: the first to describe the keyboard and focus behaviour, the second because onKeyDown is no longer fed only by click areas.

A test should pin down several things. Typed digits and the numeric keypad produce the same digits as clicks, and "0" maps to code 11. Enter and Escape close exactly once even with auto-repeat, while a held Backspace keeps deleting. Text arriving after the PIN completes is ignored. The focus returns to the previous element on close, but not when the callback moved it elsewhere. A popup that was never run neither takes the focus nor reacts to keys.

@@ -3,9 +3,11 @@
  * size, background icon, click areas, static texts, display and title from XML. run then builds
  * the panel, wires the click areas and attaches the popup to the main canvas. show resets the
  * typed digits, stores the expected PIN and the close callback, and makes the popup visible. Key
- * codes from the click areas go to onKeyDown, which edits the digits held by CPIN. Closing reports
- * to the callback whether the typed PIN matched. run must come before show, because show clears
- * myPIN, which only run creates.
+ * codes from the click areas go to onKeyDown, which edits the digits held by CPIN. While shown,
+ * the popup also holds the keyboard focus: typed digits, Backspace, Delete, Escape and Enter
+ * reach onKeyDown as the same codes, and the focus goes back to its previous owner on close.
+ * Closing reports to the callback whether the typed PIN matched. run must come before show,
+ * because show clears myPIN, which only run creates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml;
 using dalnetix;
 
@@ -58,6 +61,21 @@
 		/// </summary>
 		private DelegateOnClose myOnClosePopup ;
 		public delegate void DelegateOnClose(bool _valid) ;
+		/// <summary>
+		/// Element that held the keyboard focus before show; it gets the focus back on hide.
+		/// </summary>
+		private IInputElement myPrevFocus ;
+		/// <summary>
+		/// Keyboard commands mapped to the codes onKeyDown understands. Digits come through text
+		/// input instead, so they follow the keyboard layout. Key.Enter equals Key.Return, so only
+		/// one of them may be listed.
+		/// </summary>
+		private static readonly Dictionary<Key, int> myCommandKeys = new Dictionary<Key, int>() {
+			{ Key.Delete, 13 },
+			{ Key.Back, 14 },
+			{ Key.Escape, 15 },
+			{ Key.Return, 16 },
+		};
 		//---------------------------------------------------------------------
 		// Dynamic Property
 		private Canvas displayCanvas;
@@ -73,6 +91,13 @@
 			this.listClick = new List<CPopupClickArea>();
 			this.listClickData = new List<CPopupClickAreaData>();
 			this.myStack = new List<CTextData>();
+
+			// Keyboard entry: hooked once here, because run may be called more than once and a
+			// second hook would enter every digit twice.
+			this.Focusable = true;
+			this.FocusVisualStyle = null;
+			this.PreviewKeyDown += this_PreviewKeyDown;
+			this.PreviewTextInput += this_PreviewTextInput;
 
 			this.Visibility = Visibility.Hidden;
 		}
@@ -94,6 +119,7 @@
 					}
 					this.displayValue();
 					this.Visibility = Visibility.Visible;
+					this.takeFocus();
 				}
 			} catch( Exception _e ) {
 				CLog.logError( _e.ToString() );
@@ -102,12 +128,15 @@
 		public void hide()
 		{
 			try {
+				// Read before hiding, because hiding makes WPF move the focus away on its own.
+				bool _hadFocus = this.IsKeyboardFocusWithin;
 				this.Visibility = Visibility.Hidden;
 				if( this.displayCanvas != null ) {
 					if( this.displayCanvas.Children.Contains( this ) ) {
 						this.displayCanvas.Children.Remove( this ) ;
 					}
 				}
+				this.restoreFocus( _hadFocus );
 			} catch( Exception _e ) {
 				CLog.logError( _e.ToString() );
 			}
@@ -188,9 +217,10 @@
 		//---------------------------------------------------------------------
 		public void onKeyDown( int _key, bool _isPrimary )
 		{
-			// Only primary presses are handled. Codes 1 to 9 add that digit, 11 adds "0", 13
-			// clears everything, 14 deletes one digit, 15 aborts and 16 confirms. Codes 10 and 12
-			// do nothing here.
+			// Click areas and the keyboard handlers both come here; the keyboard always passes a
+			// primary press. Only primary presses are handled. Codes 1 to 9 add that digit, 11
+			// adds "0", 13 clears everything, 14 deletes one digit, 15 aborts and 16 confirms.
+			// Codes 10 and 12 do nothing here.
 			if( _isPrimary == true ) {
 				switch( _key ) {
 				case 1:
@@ -273,6 +303,79 @@
 		//---------------------------------------------------------------------
 		public void onKeyUp( int _key, bool _isPrimary )
 		{
+		}
+
+		//---------------------------------------------------------------------
+		private void takeFocus()
+		{
+			IInputElement _current = Keyboard.FocusedElement;
+			// A second show without hide keeps the original owner instead of remembering itself.
+			if( _current != this ) {
+				this.myPrevFocus = _current;
+			}
+			if( Keyboard.Focus( this ) != this ) {
+				// Right after becoming visible the popup may not accept the focus yet, so it tries
+				// once more when pending layout and input work is done.
+				this.Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action( delegate() {
+					if( this.Visibility == Visibility.Visible ) {
+						Keyboard.Focus( this );
+					}
+				} ) );
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private void restoreFocus( bool _hadFocus )
+		{
+			IInputElement _prev = this.myPrevFocus;
+			this.myPrevFocus = null;
+			// If the close callback already moved the focus elsewhere, it is left there.
+			if( _hadFocus && _prev != null ) {
+				Keyboard.Focus( _prev );
+			}
+		}
+
+		//---------------------------------------------------------------------
+		public void this_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			try {
+				if( this.Visibility != Visibility.Visible ) return;
+				int _code;
+				if( myCommandKeys.TryGetValue( e.Key, out _code ) ) {
+					// A held Backspace keeps deleting; the other commands act once per press so
+					// the close callback is never called twice.
+					if( !e.IsRepeat || _code == 14 ) {
+						this.onKeyDown( _code, true );
+					}
+					e.Handled = true;
+				} else if( e.Key == Key.Tab ) {
+					// Keeps the focus inside the modal popup.
+					e.Handled = true;
+				}
+			} catch( Exception _e ) {
+				CLog.logError( _e.ToString() );
+			}
+		}
+
+		//---------------------------------------------------------------------
+		public void this_PreviewTextInput( object sender, TextCompositionEventArgs e )
+		{
+			try {
+				if( this.Visibility != Visibility.Visible ) return;
+				foreach( char _c in e.Text ) {
+					// A completed PIN may close the popup mid-text; later characters are dropped.
+					if( this.Visibility != Visibility.Visible ) break;
+					if( _c >= '1' && _c <= '9' ) {
+						this.onKeyDown( _c - '0', true );
+					} else if( _c == '0' ) {
+						this.onKeyDown( 11, true );
+					}
+				}
+				// Typed text never reaches the controls behind the modal popup.
+				e.Handled = true;
+			} catch( Exception _e ) {
+				CLog.logError( _e.ToString() );
+			}
 		}
 
 		//---------------------------------------------------------------------
